Every colour of shot can be fired without limit today: pressing R, G or B always produces a projectile once the fire-rate delay has passed. Level designers want to be able to give each colour a limited number of shots, and let pickups or other scripts hand out more during play. This would make colour choice a resource decision. Existing setups must keep unlimited firing unless a limit is set, and an exhausted colour should simply not fire while the other colours keep working.

The component reads the three colour keys in one `if / else if / else if` chain inside `Update`. It is gated by the Shift check and by `Time.time > nextFire`. Each branch instantiates its prefab, tells physics to ignore the Player's colliders, adds force and then sets `nextFire = Time.time + fireRate`. The only limit on how many shots a colour can produce is that timer. Nothing is counted anywhere, so there is no way to make one colour scarce, and no way for another script to hand out shots.

I want one count per colour, as public fields next to the prefabs so the Inspector and scripts can set them. I'll call them `rAmmo`, `gAmmo` and `bAmmo` to match `rProjectile` and the others. A negative value means unlimited and is the default, -1. Zero means that colour is blocked. The level setup code creates the component with `AddComponent<Shooter>()` and only sets the prefabs and `speed`. With a default of -1, that path keeps firing without limit.

In the chain, each key test gains an extra condition: `Input.GetKeyDown(KeyCode.R) && rAmmo != 0`, and the same for G and B. I put the ammo test in the branch condition rather than inside the branch. Returning early from inside the branch would skip the remaining colours for that frame. With the condition in place, an empty colour just fails its test and the chain moves on. After a successful shot, and after `nextFire` is set, the count drops by one only when it is positive. That keeps -1 at -1 and stops a limited count at zero. I put the decrement just before each `Debug.Log` line, so the log texts stay exactly as they are.

For refills I add a public method that takes the colour as the same `KeyCode` the player presses for it (R, G or B) and an amount. I considered a string or a new enum. A `KeyCode` is already what the file uses to tell the colours apart, and it needs no new type. The method ignores colours that are unlimited, so a pickup cannot turn an endless colour into a finite one by accident. It also clamps with `Mathf.Max(0, ...)`, because a negative amount that pushed a count below zero would silently turn into "unlimited" under the chosen convention. Any other key is ignored.

Here is an example with `rAmmo = 2`. Today, pressing R at time 10, 11 and 12 fires three red shots. With the new lines, the first shot leaves `rAmmo` at 1 and the second at 0. The third press fails `rAmmo != 0`, spawns nothing, logs nothing and leaves `nextFire` alone, so a G or B press right after still works. With the default `gAmmo = -1`, a G press passes `-1 != 0`, fires, and `-1 > 0` is false, so the count stays -1 and behaves exactly as now.

One subtle difference: if R and G go down in the same frame while red is empty, the chain now reaches the G branch and fires green. Before, R always won. I think that is the right outcome, since the player pressed a colour that can fire. It only happens when a limit is set.

The header comment says shots fire whenever R, G or B is pressed. That becomes false once a colour can run dry, so I extend it to mention the per-colour counts and the unlimited default. The comments about velocity and the fire-rate timing stay true as written.

A test should pin down several things. A count of N yields exactly N projectiles and then none. The default of -1 never changes and never blocks. Refilling an empty colour makes it fire again. Refilling an unlimited colour leaves it at -1. A negative refill bottoms out at 0, not below. An empty colour does not touch `nextFire`, so another colour can fire in the same frame.

@@ -1,11 +1,16 @@
 /*
  * Fires a red, green or blue projectile from this object's position and facing when R, G or B is
  * pressed, unless a Shift key is held. Firing is limited to one shot per fireRate seconds. Each
- * projectile ignores collisions with the Player's colliders.
+ * projectile ignores collisions with the Player's colliders. Each colour may be given a limited
+ * number of shots; a negative count (the default) means that colour never runs out.
  */
 using UnityEngine;
 
 public class Shooter : MonoBehaviour {
+	// Shots left per colour; a negative value means unlimited, zero stops that colour firing.
+	public int			rAmmo = -1;
+	public int			gAmmo = -1;
+	public int			bAmmo = -1;
 	public GameObject	rProjectile;
 	public GameObject	gProjectile;
 	public GameObject	bProjectile;
@@ -37,7 +42,7 @@
 		
 		if(!(Input.GetKey(KeyCode.RightShift)) && !(Input.GetKey(KeyCode.LeftShift)) && Time.time > nextFire){
 			// GetKeyDown fires once per press, so holding the key does not repeat the shot.
-			if(Input.GetKeyDown(KeyCode.R)) {
+			if(Input.GetKeyDown(KeyCode.R) && rAmmo != 0) {
 				GameObject o = Instantiate( rProjectile, transform.position, transform.rotation ) as GameObject;
 				// This keeps the new projectile from hitting the Player object as it spawns.
 				foreach(Collider c in GameObject.FindGameObjectWithTag("Player").GetComponents<Collider>())
@@ -50,9 +55,12 @@
 			// With fireRate 0.75, a shot at time 10 blocks further shots until just after time
 			// 10.75.
 			nextFire = Time.time + fireRate;
+			if(rAmmo > 0) {
+				rAmmo--;
+			}
 			Debug.Log("Shooting Red...");
 			}
-			else if(Input.GetKeyDown(KeyCode.G)) {
+			else if(Input.GetKeyDown(KeyCode.G) && gAmmo != 0) {
 				GameObject o = Instantiate( gProjectile, transform.position, transform.rotation ) as GameObject;
 				foreach(Collider c in GameObject.FindGameObjectWithTag("Player").GetComponents<Collider>())
 				{
@@ -60,9 +68,12 @@
 				}
 			o.rigidbody.AddForce(o.transform.forward * speed + vel);
 			nextFire = Time.time + fireRate;
+			if(gAmmo > 0) {
+				gAmmo--;
+			}
 			Debug.Log("Shooting Green...");
 			}
-			else if(Input.GetKeyDown(KeyCode.B)) {
+			else if(Input.GetKeyDown(KeyCode.B) && bAmmo != 0) {
 				GameObject o = Instantiate( bProjectile, transform.position, transform.rotation ) as GameObject;
 				foreach(Collider c in GameObject.FindGameObjectWithTag("Player").GetComponents<Collider>())
 				{
@@ -70,8 +81,25 @@
 				}
 			o.rigidbody.AddForce(o.transform.forward * speed + vel);
 			nextFire = Time.time + fireRate;
+			if(bAmmo > 0) {
+				bAmmo--;
+			}
 			Debug.Log("Shooting Blue...");
 			}
 		}
 	}
+	
+	// Gives more shots to the colour fired by the given key (R, G or B), for example from a
+	// pickup. An unlimited colour stays unlimited, and a count never drops below zero.
+	public void AddAmmo(KeyCode colour, int amount) {
+		if(colour == KeyCode.R && rAmmo >= 0) {
+			rAmmo = Mathf.Max(0, rAmmo + amount);
+		}
+		else if(colour == KeyCode.G && gAmmo >= 0) {
+			gAmmo = Mathf.Max(0, gAmmo + amount);
+		}
+		else if(colour == KeyCode.B && bAmmo >= 0) {
+			bAmmo = Mathf.Max(0, bAmmo + amount);
+		}
+	}
 }
